The game window service contract is one long flat list. Members that belong together sit far apart: the scan view event is at the top, its flags are in the middle and the toggle is near the end. The members about visible screens, notifications and modals are scattered the same way. Code that only cares about one of these topics still has to depend on the whole service.

Make each of the two topics readable in one place and usable on its own. Existing users and the implementation of the service must keep compiling and behaving as they do today.

IGuiGameWindowService declares its members by kind: events first, then properties, then methods. That is tidy for a small contract, but this one covers several topics, and sorting by kind pulls each topic apart. To learn what the service says about scan view, I have to read ScanViewSwitched at the top, four flags in the middle and ToggleScanView near the bottom, and then assemble the picture myself.

The same thing happens to visibility. ScreenVisibilityChanged opens the interface, IsAnyScreenVisible, IsAnyNotificationVisible and IsAnyModalVisible come much later, and GetFirstVisibleModalWindow is almost the last member. These five answer one question, namely what is currently displayed over the game, yet nothing in the declaration ties them together.

There is a cost beyond reading. A class that only wants to know whether a modal is up has to take the full service as its dependency, including the members that change the view level or the focus. Anything standing in for the service, such as a small fake in a test, has to implement every member even when only one flag matters.

I want two narrower contracts, IGuiGameWindowVisibility and IGuiGameWindowScanView, with IGuiGameWindowService extending both. The visibility one takes its event, its three flags and GetFirstVisibleModalWindow. The scan view one takes its event, IsInScanView, IsInNormalView, IsInGalaxyScanView, CanToggleScanView and ToggleScanView. Each of these eleven members is then declared once, next to its relatives, with exactly the signature it has now.

Interface inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression typed as IGuiGameWindowService still finds every member. Take a service whose IsInScanView is true. Today reading it binds to the property declared directly on IGuiGameWindowService and gives true. Afterwards it binds to the property on IGuiGameWindowScanView, runs the same getter on the same object and gives true again.

A second example is a visible modal window. Today GetFirstVisibleModalWindow called through the service returns that window, and with none open the implementation reports IsAnyModalVisible as false, because it compares that same call with null. Afterwards both results are identical through the service. The only difference is that a consumer holding just an IGuiGameWindowVisibility can ask the same two questions and get the same two answers.

The implementing class needs no change as long as it satisfies the members implicitly, through public members of its own. I know that GuiGameWindowService declares ToggleScanView and GetFirstVisibleModalWindow as public methods and raises ScreenVisibilityChanged and ScanViewSwitched as its own events, so those are fine. The flags are probably ordinary public properties too, but that still has to be checked: an explicit implementation written against IGuiGameWindowService would stop compiling once the member is declared on a base interface.

I deliberately do not let the two new contracts extend IService. They describe aspects of one service and are not services that anyone should register or look up. If they carried IService, a lookup by either type would seem legitimate and would probably find nothing. IGuiGameWindowService itself keeps IService as its first base, so whatever finds it by that type today is unaffected.

Simply reordering the members inside the one interface would be the lighter option. It would fix the reading problem but leave every consumer tied to the full surface, and the grouping would rest on convention alone, so the next flag could easily land in the wrong spot. Two named interfaces make the boundary something the compiler knows about.

I also consider dropping IsAnyModalVisible, since it can be derived from GetFirstVisibleModalWindow. The C# version that Unity compiles has no extension properties that would let me keep the same spelling for callers, so removing the flag would break anyone reading it. It is a convenience worth keeping, and having the two side by side makes their relation obvious without touching behaviour.

I stop at two topics. Saving looks like a candidate because of SavingStatusChanged, but DisableButtonIfSavingOrNotReady mixes saving with readiness, so there is no clean line to cut along. CanEndTurnByShortcut sits right after the scan view flags but has nothing to do with scan view, so it stays on the service. IsInNormalView is less clear from its name; I read it as the counterpart of the scan view flags, which is probably why it already stands between them.

The header comment has to follow. It currently describes the visibility and scan view flags, and the toggling of scan view, as things this one contract declares. After the split it should say that those two topics have contracts of their own which the service extends. The sentence about the three events stays true, since two of them are inherited and SavingStatusChanged is still declared directly.

Two effects are worth knowing even though ordinary callers will not meet them. Reflection over typeof(IGuiGameWindowService) does not return members of base interfaces, so any code listing its properties that way would no longer see the flags; I think that is unlikely for a contract like this, but a quick search is cheap. Separately built assemblies that use the interface should be rebuilt together with it, because the moved members now belong to different declaring types.

A test should pin the type relations first: IGuiGameWindowService is assignable to both narrower contracts and to IService, while neither narrower contract is assignable to IService. With a small fake of the service, I would then subscribe to ScanViewSwitched through IGuiGameWindowScanView, call ToggleScanView through IGuiGameWindowService, and check that the handler runs and that IsInScanView reads the same through both types. Beyond that, the strongest check is that the implementation and all existing users compile untouched.

@@ -1,19 +1,71 @@
 /*
  * A service contract for the game window. It exposes the player empire, the focused node and
- * planet, the galaxy view level, the client state type, and many flags for visibility, battle and
- * scan view. Its methods change the view level, focus on a location, toggle scan view and refresh.
+ * planet, the galaxy view level, the client state type, and flags for readiness, battle and
+ * saving. Its methods change the view level, focus on a location and refresh. Visibility and scan
+ * view each have a contract of their own, which the service extends.
  * Three events report changes in screen visibility, scan view switches and changes in saving
  * status.
  */
 using System;
 using Cyrotor.Unity.Framework;
 
-public interface IGuiGameWindowService : IService
+/// <summary>
+/// Tells which screens, notifications and modal windows are currently displayed over the game.
+/// </summary>
+public interface IGuiGameWindowVisibility
 {
 	event EventHandler ScreenVisibilityChanged;
 
+	bool IsAnyScreenVisible
+	{
+		get;
+	}
+
+	bool IsAnyNotificationVisible
+	{
+		get;
+	}
+
+	bool IsAnyModalVisible
+	{
+		get;
+	}
+
+	GuiModalWindow GetFirstVisibleModalWindow();
+}
+
+/// <summary>
+/// Tells whether the game window is in scan view, and switches scan view on and off.
+/// </summary>
+public interface IGuiGameWindowScanView
+{
 	event EventHandler<ScanViewSwitchedEventArgs> ScanViewSwitched;
 
+	bool IsInScanView
+	{
+		get;
+	}
+
+	bool IsInNormalView
+	{
+		get;
+	}
+
+	bool IsInGalaxyScanView
+	{
+		get;
+	}
+
+	bool CanToggleScanView
+	{
+		get;
+	}
+
+	void ToggleScanView();
+}
+
+public interface IGuiGameWindowService : IService, IGuiGameWindowVisibility, IGuiGameWindowScanView
+{
 	event EventHandler SavingStatusChanged;
 
 	Empire PlayerEmpire
@@ -59,47 +111,12 @@
 		get;
 	}
 
-	bool IsAnyScreenVisible
-	{
-		get;
-	}
-
-	bool IsAnyNotificationVisible
-	{
-		get;
-	}
-
-	bool IsAnyModalVisible
-	{
-		get;
-	}
-
 	bool IsInLoadingWindow
 	{
 		get;
 	}
 
 	bool IsInBattle
-	{
-		get;
-	}
-
-	bool IsInScanView
-	{
-		get;
-	}
-
-	bool IsInNormalView
-	{
-		get;
-	}
-
-	bool IsInGalaxyScanView
-	{
-		get;
-	}
-
-	bool CanToggleScanView
 	{
 		get;
 	}
@@ -138,10 +155,6 @@
 
 	void ShowQuestLocation(Quest quest, QuestStep step);
 
-	void ToggleScanView();
-
-	GuiModalWindow GetFirstVisibleModalWindow();
-
 	void DisableButtonIfSavingOrNotReady(AgeTransform button, string tooltipContent, bool previouslyEnabled = true);
 
 	void ManualRefresh();
